The press feedback on a menu item is spread over several places. The press handler and the release branch of the per-frame update each repeat the same check that skips simple items, each start the scale animation with their own bare number, and the two are formatted differently. The animation also looks up the holder through a roundabout chain twice. Pressing should scale the holder up, releasing should scale it back, and simple items should stay untouched, as today. That rule should live in one place, so the two sides cannot drift apart.

Today the holder scaling on a press is handled in two places. OnPointerDown sets Track and then, if the item is not Simple, starts the scale coroutine with 1.1f. In Update, the release branch clears Track and, behind its own copy of the same check, starts the coroutine with 1f. That copy is an unbraced if on its own line, with the call at the same indentation, which is easy to misread. The coroutine itself reads the holder as transform.parent.gameObject.transform twice. That round trip only leads back to transform.parent. Nothing is broken, but the pressed/released pair is an implicit contract split across two methods, with its two numbers and its guard written twice.

I want one private method that owns the rule "only non-simple items scale their holder", and two named constants for the pressed and released scale. Both callers then state only what they want: the pressed scale on pointer down and the released scale on release. Inside the coroutine I take the holder once as transform.parent and use it for both the start value and each lerped step. This keeps the coroutine's behaviour as its summary describes it. It starts from the current scale, g grows by 14 times deltaTime, and it is clamped at 1.

I thought about moving the Simple check inside the coroutine itself. But then a simple item would still start a coroutine that does nothing, and the coroutine's doc comment would have to describe a case that is no business of the animation. I also thought about stopping a running scale coroutine before starting a new one. That would change how a quick press-and-release behaves, so it is not a refactor, and I leave it alone. Each call still starts a fresh coroutine exactly as before.

The cases to pin down are simple ones. A non-simple item pressed and released starts the coroutine toward 1.1 and then toward 1, both from whatever scale the holder has at that moment. A simple item, which Awake marks when it has no parent, starts nothing on either side. That matters because the coroutine reads transform.parent, which is null for such an item. Caching transform.parent at the start of the coroutine is safe too. The parent does not change while the item lives, and when Click destroys the holder it also destroys this component, which ends its coroutines.

For example, a pointer down on a layout item whose holder sits at scale 1 leads, under the present lines, to StartCoroutine(scale(1.1f)), ending at 1.1 on every axis. Under the new lines, the helper with the pressed constant makes the same call with the same value. On mouse up, the present lines call scale(1f) and the new lines do the same through the released constant. For a simple item, both the present and the new lines start no coroutine. Outside the class only Unity calls these members, through OnPointerDown and Update, whose signatures stay the same, so no caller is affected.

@@ -136,7 +136,8 @@
         IEnumerator scale(float scale)
         {
             float g = 0;
-            Vector3 start = transform.parent.gameObject.transform.localScale;
+            Transform holder = transform.parent;
+            Vector3 start = holder.localScale;
 
             while (g < 1)
             {
@@ -146,9 +147,25 @@
                     g = 1;
                 }
 
-                transform.parent.gameObject.transform.localScale = Vector3.Lerp(start, Vector3.one * scale, g);
+                holder.localScale = Vector3.Lerp(start, Vector3.one * scale, g);
                 yield return null;
             }
+        }
+
+        const float PressedScale = 1.1f;
+        const float ReleasedScale = 1f;
+
+        /// <summary>
+        /// Starts scaling the holder toward target. Simple items have no holder and never scale.
+        /// </summary>
+        void ScaleHolder(float target)
+        {
+            if (Simple)
+            {
+                return;
+            }
+
+            StartCoroutine(scale(target));
         }
         bool Track = false;
         void Update()
@@ -162,8 +179,7 @@
                 {
                     Track = false;
 
-                    if(!Simple)
-                    StartCoroutine(scale(1f));
+                    ScaleHolder(ReleasedScale);
                 }else
                 {
                     UItagged t = null;
@@ -194,8 +210,7 @@
         {
             Track = true;
 
-            if (!Simple)
-                StartCoroutine(scale(1.1f));
+            ScaleHolder(PressedScale);
         }
 
         void Click()
